The phone's art can only change by rebuilding the DLL, because every icon, wallpaper and the games atlas must be a manifest resource. Anyone who wants to reskin the phone, or try out new art, must recompile. Players and artists should be able to drop a .png, .jpg or .jpeg with an asset's name into a PhoneArt folder beside the DLL, and that file should be used instead of the built-in art. A broken or unreadable replacement file must never make things worse: the built-in art is used, or the drawn fallback where there is none.

Today `Art` knows exactly one source of pixels: the assembly's manifest resources. The static constructor snapshots `GetManifestResourceNames` into `Resources`. `Get` refuses any name that `Embedded` says is absent. Otherwise it opens the resource stream, copies it into a `MemoryStream`, and hands the bytes to `ImageConversion.LoadImage` through the cached `_loadImage` delegate. Whatever comes out, a texture or null, goes into `Cache`, so each name is tried once. There is no hook anywhere for art that lives outside the DLL, so swapping a wallpaper or an icon means a rebuild.

The resource naming is also rigid. `ResourceName` says any name starting "wall-" is a `.jpg` and everything else is a `.png`, and `Get` repeats that rule inline. The comment even warns that both places must change together. A PNG wallpaper or a JPEG icon therefore cannot be embedded at all. For loose files that rule makes no sense. A user replacing `wall-night` with a PNG should just be able to name it `wall-night.png`.

I want a per-name override: if a PhoneArt folder sits next to the DLL and holds `<name>.png`, `.jpg` or `.jpeg`, `Get` decodes that file instead of the resource. I considered making `Get` probe the disk lazily with `File.Exists` on every first request. But the file already snapshots its resource names up front. Scanning the folder once in the static constructor fits that pattern, makes the missing-art log accurate, and lets me report how many overrides were found. So I add an `Overrides` dictionary from asset name to file path, filled by a `FindOverrides` helper called right after `Resources` is filled.

The dictionary uses `OrdinalIgnoreCase`, because on Windows a user can easily save `Icon-Calls.PNG`, and that should still replace `icon-calls`. Extensions are compared case-insensitively against an `OverrideExtensions` list, `.png`, `.jpg` and `.jpeg` in order of preference. When one name has several files, the result must not depend on the order `Directory.GetFiles` returns. I walk the extension list from least to most preferred and let later matches overwrite, so `icon-calls.png` beats `icon-calls.jpg`. Files with any other extension are ignored. A file literally named `.png` yields an empty key, which is harmless because `Get` rejects empty names before looking anything up.

`FindOverrides` has to be quiet in the normal case. `Assembly.Location` is empty when the assembly was loaded from bytes, and the folder usually won't exist. Both simply return. Any exception while reading the folder, such as permissions or an odd path, is logged once with `Log.Warn`, and the dictionary is cleared, so no half-filled set of overrides survives. If any overrides are found, a single `Log.Info` names the count and the folder, so a user can tell their files were seen.

The startup check over `Expected` now counts a name as missing only when it is neither embedded nor overridden. The log text stays the same. Only the set of names it lists shrinks when overrides fill gaps. `Embedded` keeps its meaning exactly, since it is internal and may be relied on elsewhere. It still answers only whether the DLL carries the asset.

In `Get`, the gate changes from "not embedded" to "neither overridden nor embedded". An override therefore works even for a name the DLL has never shipped. The byte source becomes a single line: `File.ReadAllBytes(file)` for an override, otherwise a new `ReadResource(name)` that does the stream-to-array copy through `ResourceName`. That removes the duplicated extension rule from `Get`, and the comment in `ResourceName` is corrected to say that `Embedded` and `ReadResource` both go through it and that override files are not bound by it. I also move the byte read ahead of `new Texture2D`. A missing or locked file then throws before any texture exists, and the catch has nothing to destroy.

Failure handling is where this needs care. The existing catch destroys the half-built texture and caches null with the message "is embedded but failed to load". That text is wrong for a user's file, and caching null would hide perfectly good embedded art behind a bad replacement. So for an override the catch logs "Phone art override <path> failed to load (<exception>); using embedded art." or "...using drawn fallback." depending on `Embedded(name)`. The embedded-resource message stays word for word. After the catch, if an override failed and the name is embedded, I remove the entry from `Overrides` and call `Get(name)` again. At that point the cache has no entry for the name, so the second call takes the plain embedded path and caches whatever that yields. The recursion is at most one level deep, because the override has been removed.

Take `Get("icon-calls")` with `PhoneArt/icon-calls.png` present and valid. Today it returns the embedded icon. Afterwards it returns the decoded file, with the same name, filtering, clamping and `HideAndDontSave` flags. Now suppose that file is a zero-byte stub. `_loadImage` returns false, `InvalidDataException` is thrown, the texture is destroyed, the warning says "using embedded art", and the call returns the embedded icon. Now take `Get("wall-night")` with only `PhoneArt/wall-night.png`. Today the embedded `.jpg` is used and the PNG is ignored. Afterwards the PNG wins, which was impossible before because of the `.jpg` rule.

The games atlas goes through `Get("sprites-games")` in `Sprite`, so it can be overridden too. The `GameArtMap` regions are normalised texture coordinates, so a replacement atlas must keep the same layout. A uniformly rescaled atlas still draws correctly, because the aspect in `Sprite` uses `atlas.width / atlas.height` together with the UV ratio. All existing callers keep their signatures and behaviour: `CallPhone` still calls `Art.Get(Art.WallpaperName(w))` and `Art.Get(Art.IconName(app))`, and the arcade games still call `Art.Sprite`. They simply see different pixels when a user supplies them, and the same null-means-draw contract when nothing decodes.

Caching is unchanged, so an override is read once per session. Editing a file after its asset has been loaded has no effect until restart. That matches how embedded art behaves and keeps `Get` cheap inside OnGUI. The `Cache` itself stays ordinal, so only exact asset names reach it. The case-insensitivity lives purely in the folder matching.

A test should pin down several cases. An override replaces an embedded asset. A `.png` beats a `.jpg` of the same name. An override can supply a name the DLL lacks. A corrupt override falls back to embedded art with the override warning, not the embedded one. A corrupt override with no embedded counterpart caches null. A missing folder or empty `Assembly.Location` produces no log at all.

@@ -1,8 +1,10 @@
 /*
- * Loads the phone's screen art from PNG and JPEG resources embedded in the assembly. Each one is
- * decoded into a texture the first time it is asked for, and the result is kept. A null is kept
- * too for anything absent or undecodable, so each name is tried only once. The static constructor
- * snapshots the assembly's resource names, and Embedded and Get check against that set. IconName
+ * Loads the phone's screen art from PNG and JPEG resources embedded in the assembly, or from a
+ * loose file of the same name in the PhoneArt folder beside the DLL, which wins when present. Each
+ * one is decoded into a texture the first time it is asked for, and the result is kept. A null is
+ * kept too for anything absent or undecodable, so each name is tried only once. The static
+ * constructor snapshots the assembly's resource names and the override folder's files, and Get
+ * checks against both. An override that fails to decode falls back to the embedded asset. IconName
  * and WallpaperName turn phone tabs and wallpaper settings into names for Get. Sprite draws one
  * cell of the games atlas, using texture coordinates looked up in GameArtMap.
  */
@@ -16,9 +18,11 @@
 namespace LateJoinPlus.Moderation
 {
     /// Art for the in-game phone's screens. Every asset is embedded into the DLL as a manifest
-    /// resource and decoded on first use into a HideAndDontSave Texture2D, then cached. A missing
-    /// or corrupt resource is a soft case: Get() returns null and callers fall back to their drawn
-    /// icons/background. Missing assets are logged once at static construction.
+    /// resource, and may be replaced without a rebuild by a .png, .jpg or .jpeg of the same name
+    /// in a PhoneArt folder next to the DLL. Whichever source is used is decoded on first use into
+    /// a HideAndDontSave Texture2D, then cached. A missing or corrupt asset is a soft case: Get()
+    /// returns null and callers fall back to their drawn icons/background. Missing assets and the
+    /// override count are logged once at static construction.
     internal static class Art
     {
         /// <summary>
@@ -33,6 +37,22 @@
         /// </summary>
         private static Func<Texture2D, byte[], bool, bool> _loadImage;
         private static readonly HashSet<string> Resources;
+
+        /// <summary>
+        /// Folder beside the DLL whose image files replace embedded art of the same name.
+        /// </summary>
+        private const string OverrideFolder = "PhoneArt";
+        /// <summary>
+        /// Accepted override extensions, most preferred first. When one name has several files,
+        /// the earliest extension in this list wins.
+        /// </summary>
+        private static readonly string[] OverrideExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Asset name to override file path, filled once by the static constructor.
+        /// Case-insensitive so "Icon-Calls.PNG" still replaces "icon-calls".
+        /// </summary>
+        private static readonly Dictionary<string, string> Overrides =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Used only for the startup log. Get accepts any name, including the games atlas
@@ -50,12 +70,29 @@
         private static string ResourceName(string name)
         {
             // Names starting "wall-" are JPEG and the rest are PNG, e.g. "wall-night" gives
-            // "LateJoinPlus.Art.wall-night.jpg". Get repeats this rule inline, so both places must
-            // change together.
+            // "LateJoinPlus.Art.wall-night.jpg". Embedded and ReadResource both go through here,
+            // and override files are not bound by it.
             return "LateJoinPlus.Art." + name + (name.StartsWith("wall-", StringComparison.Ordinal) ? ".jpg" : ".png");
         }
 
         internal static bool Embedded(string name) => Resources.Contains(ResourceName(name));
+
+        /// <summary>
+        /// The raw bytes of an embedded asset. Throws FileNotFoundException when the resource
+        /// stream can't be opened.
+        /// </summary>
+        private static byte[] ReadResource(string name)
+        {
+            using (Stream s = typeof(Art).Assembly.GetManifestResourceStream(ResourceName(name)))
+            {
+                if (s == null) throw new FileNotFoundException();
+                using (var mem = new MemoryStream())
+                {
+                    s.CopyTo(mem);
+                    return mem.ToArray();
+                }
+            }
+        }
 
         static Art()
         {
@@ -63,11 +100,43 @@
             Resources = new HashSet<string>(
                 typeof(Art).Assembly.GetManifestResourceNames(),
                 StringComparer.Ordinal);
+            FindOverrides();
             var missing = new List<string>();
             foreach (string n in Expected)
-                if (!Embedded(n)) missing.Add(n);
+                if (!Embedded(n) && !Overrides.ContainsKey(n)) missing.Add(n);
             if (missing.Count > 0)
                 Log.Info("Phone art not embedded; using drawn fallback: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Fills Overrides from the PhoneArt folder beside the DLL. A missing folder is the normal
+        /// case and stays silent; any error reading it is logged and leaves no overrides at all.
+        /// </summary>
+        private static void FindOverrides()
+        {
+            string dir = null;
+            try
+            {
+                // Empty when the assembly was loaded from bytes rather than from a file.
+                string location = typeof(Art).Assembly.Location;
+                if (string.IsNullOrEmpty(location)) return;
+                dir = Path.Combine(Path.GetDirectoryName(location), OverrideFolder);
+                if (!Directory.Exists(dir)) return;
+                string[] files = Directory.GetFiles(dir);
+                // Walk the extensions least preferred first, so a preferred file overwrites.
+                for (int i = OverrideExtensions.Length - 1; i >= 0; i--)
+                    foreach (string file in files)
+                        if (string.Equals(Path.GetExtension(file), OverrideExtensions[i], StringComparison.OrdinalIgnoreCase))
+                            Overrides[Path.GetFileNameWithoutExtension(file)] = file;
+            }
+            catch (Exception e)
+            {
+                Overrides.Clear();
+                Log.Warn("Phone art overrides could not be read (" + e.GetType().Name + "); using embedded art.");
+                return;
+            }
+            if (Overrides.Count > 0)
+                Log.Info("Using " + Overrides.Count + " phone art override(s) from " + dir + ".");
         }
 
         /// The decoded screen art, or null when the asset is unavailable (caller draws).
@@ -77,7 +146,10 @@
             // A cached null also returns here, so an unavailable asset never hits the assembly
             // again.
             if (Cache.TryGetValue(name, out Texture2D tex)) return tex;
-            if (!Embedded(name))
+            // An override file wins over the embedded resource, and counts even when nothing of
+            // that name is embedded.
+            bool overridden = Overrides.TryGetValue(name, out string file);
+            if (!overridden && !Embedded(name))
             {
                 // Remembering the miss keeps later calls for this name on the cache path above.
                 Cache[name] = null;
@@ -86,28 +158,23 @@
             Texture2D t = null;
             try
             {
-                string ext = name.StartsWith("wall-", StringComparison.Ordinal) ? ".jpg" : ".png";
-                using (Stream s = typeof(Art).Assembly.GetManifestResourceStream("LateJoinPlus.Art." + name + ext))
+                // Read before the texture exists, so a missing or unreadable file leaves nothing
+                // to destroy.
+                byte[] data = overridden ? File.ReadAllBytes(file) : ReadResource(name);
+                // A 2x2 placeholder; LoadImage resizes it to the decoded image, and its true
+                // argument leaves the texture non-readable.
+                t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (_loadImage == null)
                 {
-                    if (s == null) throw new FileNotFoundException();
-                    using (var mem = new MemoryStream())
-                    {
-                        s.CopyTo(mem);
-                        // A 2x2 placeholder; LoadImage resizes it to the decoded image, and its
-                        // true argument leaves the texture non-readable.
-                        t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        if (_loadImage == null)
-                        {
-                            MethodInfo im = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule", true)
-                                .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
-                            _loadImage = (Func<Texture2D, byte[], bool, bool>)Delegate.CreateDelegate(
-                                typeof(Func<Texture2D, byte[], bool, bool>), im);
-                        }
-                        // A false result means the bytes could not be decoded. Throwing sends it
-                        // to the catch, which destroys the texture and caches null.
-                        if (!_loadImage(t, mem.ToArray(), true)) throw new InvalidDataException();
-                    }
+                    MethodInfo im = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule", true)
+                        .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
+                    _loadImage = (Func<Texture2D, byte[], bool, bool>)Delegate.CreateDelegate(
+                        typeof(Func<Texture2D, byte[], bool, bool>), im);
                 }
+                // A false result means the bytes could not be decoded. Throwing sends it to the
+                // catch, which destroys the texture and either caches null or, for an override,
+                // hands over to the embedded asset.
+                if (!_loadImage(t, data, true)) throw new InvalidDataException();
                 t.name = name;
                 t.filterMode = FilterMode.Bilinear;
                 t.wrapMode = TextureWrapMode.Clamp;
@@ -121,8 +188,19 @@
                 // behind.
                 if (t != null) UnityEngine.Object.Destroy(t);
                 t = null;
-                Log.Warn("Phone art " + name + " is embedded but failed to load (" +
-                         e.GetType().Name + "); using drawn fallback.");
+                if (overridden)
+                    Log.Warn("Phone art override " + file + " failed to load (" + e.GetType().Name + "); " +
+                             (Embedded(name) ? "using embedded art." : "using drawn fallback."));
+                else
+                    Log.Warn("Phone art " + name + " is embedded but failed to load (" +
+                             e.GetType().Name + "); using drawn fallback.");
+            }
+            if (overridden && t == null && Embedded(name))
+            {
+                // The bad file is the user's, not the build's: forget it and give the embedded
+                // asset its own attempt, which caches whatever that yields.
+                Overrides.Remove(name);
+                return Get(name);
             }
             Cache[name] = t;
             return t;
